Lua functions handed over as input validators or as sort comparisons cannot usefully answer with a boolean. A validator that returns true has the typed character thrown away, and a comparison that returns "a before b" as true or false, as table.sort expects, reads as 0 every time, so all items look equal and nothing reports it.

A validator answering true should keep the typed character, and false should still reject it. A comparison answering with a boolean should give a proper order, equal items included. Number and string answers, and failed calls, must behave as they do today.

Two of the delegates built here carry a result that Lua authors would naturally express as a boolean, and neither understands one. The validator's own summary says it takes a number or a string's first character and that anything else gives '\0'. The comparison passes whatever sits at error + 1 to lua_tointeger, and a boolean is not convertible, so it reads as 0. Both are quiet: the call succeeds, no error is raised, and the script simply has the wrong effect.

The validator case is the more surprising. A function that checks a character and returns true is saying that the character is fine, yet '\0' is the result that inserts nothing. If the user types '7' and the function returns true, the present code yields '\0' and the character is lost. With the new branch the same answer yields v2, which is '7'. If the function returns false, the outcome is '\0' before and after, which happens to be the right meaning already.

The comparison case matters because the Lua convention for ordering is a function that says whether its first argument goes before its second. Take such a function over plain numbers. For v0 = 3 and v1 = 5 it returns true, and for 5 and 3 it returns false, and today both become 0. A sort that hears 0 for every pair has no reason to order anything. The generic list binding takes several delegates through this class, and its sort is probably where this would bite.

For the validator I only need one more case beside the number and string ones. It should respond to the boolean true itself and not to Lua truth in general. Under Lua truth a table or a userdata would count as yes, and those are covered by "anything else" today, so I want them to keep giving '\0'. A small check that the value is of boolean type and is true expresses that, and the comparison can use it as well.

The comparison cannot be settled with a single answer. True clearly means v0 goes first, so the result is -1. False only means v0 does not have to go first, which covers both "v1 goes first" and "they are equal". Mapping false straight to 1 would be shorter, but then two equal items would each claim to come after the other, and a sort is entitled to a comparison that gives 0 for an item against itself. So on false I ask the function again with the arguments swapped: true then gives 1, and anything else gives 0.

With the numbers above, 3 and 5 give -1 after one call. For 5 and 3 the first answer is false, the second call receives 3 and 5 and returns true, and the result is 1. For 4 and 4 both answers are false and the result is 0. Those three outcomes are the whole contract for a strict ordering function.

The second call has to respect the stack discipline the file describes. The handler placed by pushTry is still at index error after the first call, so I do not need another one. Cutting the stack back to error drops the first answer and leaves the handler on top; then v1 and v0 go above it and pcall runs with the same error index. If the handler is at 5, the first answer is at 6, the swapped arguments go to 6 and 7, and the second answer is at 6 again. The existing lua_settop to error - 1 still cleans up everything once the result is known.

Failures need a thought at each step. If the first call fails, the result stays 0 as now, and I must not look at the type of anything at error + 1 in that case, so the type check sits inside the success branch. If the first call answers false and the second fails, there is no usable information about the other direction, so 0 is the consistent fallback. A second answer that is not a boolean also gives 0, since I have no sound reading for a function that mixes the two conventions.

Numeric comparisons must not change at all. Anything that is not a boolean still goes through lua_tointeger exactly as before, so a function returning -1, 0 or 1 gives the same values and is still called once. No result at all also stays 0, because an empty slot is not of boolean type. Only functions that answer false pay for a second call, and an author who puts side effects in a comparison may notice that, so the summary should say it.

One thing I cannot repair is an ordering function that answers true for equal items, such as one written with "less than or equal". It would give -1 for 4 and 4 in both directions. Lua's own sort has the same requirement of a strict order, so I prefer to state it in the summary. Detecting it would mean calling the function twice on every pair, even when the first answer is true, which is a poor trade for well-written functions.

The descriptions have to follow the behaviour. The validator's summary currently sends true to '\0', the comparison's summary mentions only a number, and the opening comment describes one call per delegate run. I also want the class summary to mention boolean answers, because that is where someone writing a script-facing function would look first. No signature changes, so the bindings that call checkDelegate for the input field and the list keep compiling as they are.

A test should pin the validator with true, false, a number, a string and a table, expecting the typed character only for true. For the comparison it should check the three pairs above with a strict less-than function, the same pairs with a subtracting function, and a function that raises an error only when its arguments are swapped, expecting 0. It is also worth checking that the stack height is the same before and after each of these, particularly along the path that calls twice.

@@ -6,6 +6,8 @@
  * the arguments go above it in order, ld.pcall runs the function with that many arguments, and
  * lua_settop(error - 1) drops the handler and any results. The overloads that return a value read
  * the first result at error + 1 before that reset and fall back to a default when the call fails.
+ * A comparison answered with false needs a second call. It cuts the stack back to the handler with
+ * lua_settop(error), pushes the arguments in the other order and calls under the same handler.
  */
 using System;
 using LuaInterface;
@@ -18,7 +20,9 @@
     /// nil (op 0 with a null delegate). One Lua function gives one delegate (kept on its
     /// LuaDelegate), so removing it with -= finds the one added with +=. The delegate calls the
     /// function under lua_pcall with LuaState.errorFunc, so a Lua error is reported, not thrown
-    /// into the C# caller.
+    /// into the C# caller. Where the delegate has a result, the function may answer with a boolean
+    /// as Lua code usually does: an input validator returns true to keep the typed char, and a
+    /// comparison returns whether its first argument goes before its second, as for table.sort.
     /// </summary>
     public class LuaDelegation : LuaObject
     {
@@ -298,7 +302,16 @@
             return op;
         }
 
-        /// <summary>The function's result is the char to insert: a number (its code) or a string's first character; anything else, or an error, gives '\0'.</summary>
+        /// <summary>Whether the value at index is the boolean true; other true values do not count.</summary>
+        static bool isTrue(IntPtr l, int index)
+        {
+            return LuaDLL.lua_type(l, index) == LuaTypes.LUA_TBOOLEAN && LuaDLL.lua_toboolean(l, index);
+        }
+
+        /// <summary>
+        /// The function's result is the char to insert: a number (its code), a string's first
+        /// character, or true for the typed char itself; anything else, or an error, gives '\0'.
+        /// </summary>
         static internal int checkDelegate(IntPtr l, int p, out UnityEngine.UI.InputField.OnValidateInput ua)
         {
             LuaDelegate ld;
@@ -330,6 +343,12 @@
                         // "xyz" inserts 'x', and an empty string gives '\0'.
                         ret = s.Length > 0 ? s[0] : '\0';
                     }
+                    else if (isTrue(l, error + 1))
+                    {
+                        // true accepts the char as typed. false needs no case of its own, because
+                        // ret is still '\0' and that inserts nothing.
+                        ret = v2;
+                    }
                 }
                 LuaDLL.lua_settop(l, error - 1);
                 return ret;
@@ -360,7 +379,29 @@
             return op;
         }
 
-        /// <summary>The function's result: the number it returns, as an int (an error gives 0).</summary>
+        /// <summary>
+        /// Makes a comparison result from a function that answers whether its first argument goes
+        /// before its second. The boolean for (v0, v1) is at error + 1 on entry; the caller resets
+        /// the stack afterwards.
+        /// </summary>
+        static int compareByOrder<T>(IntPtr l, LuaDelegate ld, int error, T v0, T v1)
+        {
+            if (isTrue(l, error + 1)) { return -1; }
+            // false means either that v1 goes first or that the two are equal, and only the
+            // swapped question tells these apart. The handler at error stays for the second call.
+            LuaDLL.lua_settop(l, error);
+            pushValue(l, v1);
+            pushValue(l, v0);
+            // A failed second call, or an answer that is not a boolean, counts as equal.
+            return ld.pcall(2, error) && isTrue(l, error + 1) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The function's result: the number it returns, as an int, or a boolean that is true when
+        /// the first argument goes before the second (an error gives 0). The boolean form must be a
+        /// strict order, false for equal arguments, and after a false the function is called once
+        /// more with the arguments swapped.
+        /// </summary>
         static internal int checkDelegate<T>(IntPtr l, int p, out System.Comparison<T> ua)
         {
             LuaDelegate ld;
@@ -374,9 +415,16 @@
                 pushValue(l, v0);
                 pushValue(l, v1);
                 // The usual sign convention applies, negative for v0 first, 0 for equal and
-                // positive for v1 first. A result that cannot be converted to a number reads as 0,
-                // as does a failed call.
-                int ret = ld.pcall(2, error) ? LuaDLL.lua_tointeger(l, error + 1) : 0;
+                // positive for v1 first. A failed call reads as 0.
+                int ret = 0;
+                if (ld.pcall(2, error))
+                {
+                    // A boolean is turned into a sign. Any other result that cannot be converted
+                    // to a number reads as 0.
+                    ret = LuaDLL.lua_type(l, error + 1) == LuaTypes.LUA_TBOOLEAN
+                        ? compareByOrder(l, ld, error, v0, v1)
+                        : LuaDLL.lua_tointeger(l, error + 1);
+                }
                 LuaDLL.lua_settop(l, error - 1);
                 return ret;
             };
